The course position a page receives cannot tell apart three situations: its step is already done, its step could be done now although an earlier one is open, and its step cannot start because something it works from does not exist. All three only say that the first unfinished step is elsewhere, so a reader who jumps ahead is not told what is missing. A page should learn which situation applies, how many steps stand in the way, which comes first, and a one-line sentence saying so. Step order, numbering, progress and the suggested next step must stay as they are.

What a page gets today is a CourseFrame built from five values: its number, the total, its own step, the course's first unfinished step when that is a different one, and the overall fraction. The only interpretation on top of that is PointsElsewhere, which is true whenever Next is not null. That answers where the course stands, but not what it means for the page the person is looking at.

The cause is that Next carries one fact and is asked to stand for several. The expression passes null when Next equals the page's own step and passes Next in every other case. Next can therefore be a later step, because this one is finished, or an earlier one, because the person has jumped ahead. The parameter's documentation describes only the first case, saying the spine has moved on, and its remark about null when this step is the last is not the rule the code applies either.

Take the state the existing comment uses, with only "read" and "setup" done. The "tokenizer" page gets step 4 of 7, Next is "source", PointsElsewhere is true and Fraction is 2/7. The "data" page gets the same Next, the same flag and the same fraction, and so does the page for "read", which is already finished. One of these people can carry on, one cannot start, and one is simply done, yet the frames differ only in their number and their step.

Comparing positions would show that a step is finished when Next comes after it, but it would treat every earlier open step as an obstacle. That is too strict, because the order is a teaching order. Not having read a chapter stops nobody from training, and a tokenizer can be downloaded without any source text. So I need a small statement of which steps really feed which. I keep it to direct inputs: a dataset works from source text and a tokenizer, training works from the environment and a dataset, and fine-tuning works from the environment and a trained model.

That table has to be read transitively, but only through open steps. If a model exists, fine-tuning does not care whether the dataset behind it is still around, and if a dataset exists, training does not care about the tokenizer step. So MissingFor starts at the requested step, looks at the needs of every step that is still open, and stops wherever it meets a finished one. Starting from the step itself also gives the right answer for a finished step without a separate check: nothing is in the way of something that is already there. An id that is not in the plan yields nothing for the same reason.

With the same example state, "finetune" needs "train", which is open and needs "dataset", which is open and needs both "source" and "tokenizer". "setup" is done, so it drops out. The result is four steps, and I return them in course order rather than in the order the walk finds them, because the first one is what the person should go and do. Here that is "source", not "train".

On the frame I expose the first blocking step and the count instead of the whole list. Steps are compared by value here, and CourseFrame is a record too. A list property would be compared by reference, so two frames computed from the same state would stop being equal. A nested step record and an integer keep that equality intact. Anyone who wants every missing step can ask the plan directly. For the same reason I do not hang the list of needs on OnboardingStep: steps from two refreshes with the same content should still compare equal.

Both values are init properties rather than extra positional parameters. That keeps the five-argument constructor and the deconstruction of CourseFrame as they are, so any code that builds or takes apart a frame goes on compiling. Next, PointsElsewhere, Position and Fraction keep their values as well. The course bar reads Fraction and Next from the frame, so it behaves as before until it chooses to show more.

The situation itself is derived inside the frame. A done step is Finished whatever else is open. Otherwise a blocker makes it Blocked, an open step elsewhere makes it Early, and what remains is Current. The order of these tests matters: a blocked page always has Next set too, so testing PointsElsewhere first would report it as merely early. Since needs only ever name earlier steps, a page holding the course's first unfinished step can have no blocker, and Current stays consistent with Next being null. The comment on the table says that only earlier steps belong there, because this reasoning depends on it.

The sentence follows the same cases. In the example state the "tokenizer" page says that the step can be done now and names the open source step, the "data" page says to do 2 earlier steps first and names the same one as the start, and the "read" page says it is done and names what is still open. When the whole course is complete there is nothing to name, so the finished case has its own wording for a null Next. A single blocker is phrased without a number, which avoids an awkward plural.

What I am least sure of is how complete the table is. Preparing a tokenizer or a dataset probably runs in the training environment as well, and if so "setup" belongs among their needs. I leave it out until that is checked, because telling someone they cannot start something they could do is worse than staying quiet. Adding it later means changing one or two entries.

Tests should pin the three pages in the example state to Early, Blocked with a count of 2, and Finished, while asserting that Next is the source step in all three. A further case should have a model present but no dataset, where "finetune" must not be blocked by "dataset". I would also check that "finetune" in the example state reports four missing steps beginning with "source", that a complete plan gives Finished with a null Next, and that two frames computed from equal states compare equal.

@@ -10,6 +10,19 @@
 /// <param name="PageTag">Where the step happens, so the map can take you straight there.</param>
 /// <param name="Done">Whether the thing this step produces already exists.</param>
 public sealed record OnboardingStep(string Id, string Title, string Why, string PageTag, bool Done);
+
+/// <summary>How a page's own step relates to the rest of the course.</summary>
+public enum CourseStanding
+{
+    /// <summary>This is the first unfinished step.</summary>
+    Current,
+    /// <summary>This step can be done now, although an earlier one is still open.</summary>
+    Early,
+    /// <summary>Something this step works from does not exist yet.</summary>
+    Blocked,
+    /// <summary>What this step produces already exists.</summary>
+    Finished,
+}
 
 /// <summary>
 /// Where the person is up to, as far as the app can tell on its own.
@@ -40,6 +53,8 @@
 
     /// <summary>
     /// Read what already exists, in the order the course teaches it.
+    /// That order is for teaching: an unfinished step only blocks the steps that work from what it
+    /// produces, and <see cref="MissingFor"/> says which those are.
     ///
     /// The fine-tuning step stays at the END and is the only step that asks specifically
     /// for a run whose adapter folder holds weights. A base model, a merged model, or an
@@ -74,6 +89,35 @@
         ],
     };
 
+    /// <summary>
+    /// The steps whose result a step works from directly. Only real inputs belong here, and only
+    /// earlier steps: reading blocks nothing, and a tokenizer can be downloaded without any text.
+    /// </summary>
+    private static string[] NeedsOf(string id) => id switch
+    {
+        "dataset" => ["source", "tokenizer"],
+        "train" => ["setup", "dataset"],
+        "finetune" => ["setup", "train"],
+        _ => [],
+    };
+
+    /// <summary>
+    /// The unfinished steps that stand in the way of the given one, in course order. Empty when it
+    /// is finished, unknown or free to start. The walk stops at a finished step: what that step
+    /// produced exists, so whatever went into it is no longer needed.
+    /// </summary>
+    public IReadOnlyList<OnboardingStep> MissingFor(string id)
+    {
+        var open = new HashSet<string>();
+        var queue = new Queue<string>([id]);
+        while (queue.TryDequeue(out var current))
+        {
+            if (!Steps.Any(step => step.Id == current && !step.Done) || !open.Add(current)) continue;
+            foreach (var need in NeedsOf(current)) queue.Enqueue(need);
+        }
+        return Steps.Where(step => step.Id != id && open.Contains(step.Id)).ToList();
+    }
+
     /// <summary>True only while there is something left for the map to point at.</summary>
     public bool WorthShowing => !Complete;
 
@@ -99,23 +143,55 @@
         // Steps are records, so this comparison is by value. Next is null both when this page
         // holds the spine's first unfinished step and when everything is done. Example: on
         // "tokenizer" with only "read" and "setup" done, the frame is Step 4 of 7. Its Next is
-        // "source", so PointsElsewhere is true, and Fraction is 2/7, about 0.29.
-        return new CourseFrame(mine.index, Steps.Count, mine.step, Next == mine.step ? null : Next, Fraction);
+        // "source", so PointsElsewhere is true, and Fraction is 2/7, about 0.29. A tokenizer does not
+        // need source text, so its Standing is Early; on "data" it would be Blocked.
+        var missing = MissingFor(mine.step.Id);
+        return new CourseFrame(mine.index, Steps.Count, mine.step, Next == mine.step ? null : Next, Fraction)
+        {
+            Blocker = missing.FirstOrDefault(),
+            BlockerCount = missing.Count,
+        };
     }
 }
 
 /// <summary>
-/// Whether a page is on the spine, and where. Set and cleared by the page itself, read
+/// Whether a page is on the spine, where, and whether its step can be started yet.
+/// Set and cleared by the page itself, read
 /// by the shell so the stepper can render without that page knowing anything else is on the way.
 /// </summary>
 /// <param name="Number">1-based.</param><param name="Total"/><param name="Step">This page's own step.</param>
-/// <param name="Next">Present only when the spine has moved on to something else; null when this step is the last.</param>
+/// <param name="Next">The first unfinished step when that is not this page's own, whether it comes earlier or
+/// later; null when it is this page's own or when nothing is left.</param>
 /// <param name="Fraction">Overall progress, 0..1.</param>
 public sealed record CourseFrame(int Number, int Total, OnboardingStep Step, OnboardingStep? Next, double Fraction)
 {
     /// <summary>"Step 3 of 8".</summary>
     public string Position => $"Step {Number} of {Total}";
 
-    /// <summary>True when staying here means leaving something undone.</summary>
+    /// <summary>True when the first unfinished step is another one; <see cref="Standing"/> tells why.</summary>
     public bool PointsElsewhere => Next is not null;
+
+    /// <summary>The first step to finish before this one can start, or null when nothing is missing.</summary>
+    public OnboardingStep? Blocker { get; init; }
+
+    /// <summary>How many steps have to be finished before this one can start.</summary>
+    public int BlockerCount { get; init; }
+
+    /// <summary>Whether to stay, go back for something, or move on.</summary>
+    public CourseStanding Standing =>
+        Step.Done ? CourseStanding.Finished
+        : Blocker is not null ? CourseStanding.Blocked
+        : PointsElsewhere ? CourseStanding.Early
+        : CourseStanding.Current;
+
+    /// <summary>One line for the page, naming the step that matters from here.</summary>
+    public string Advice => Standing switch
+    {
+        CourseStanding.Blocked when BlockerCount > 1 =>
+            $"Do {BlockerCount} earlier steps first, starting with: {Blocker!.Title}",
+        CourseStanding.Blocked => $"Do this first: {Blocker!.Title}",
+        CourseStanding.Early => $"You can do this now. Still open before it: {Next!.Title}",
+        CourseStanding.Finished => Next is null ? "Done, like every other step." : $"Done. Still open: {Next.Title}",
+        _ => "This is the step to do now.",
+    };
 }
